An overview stocklist carries its creation and its modification as separate names and times. A stocklist that was never modified has no modifier name, and its modification time reads as the first day of year one. Anything that wants to show who touched a stocklist last, and when, has to work that out itself. The overview object should offer that answer directly: the modification if there is one, otherwise the creation, and no time at all if neither is known. It should also say which of the two applies. Bound views must stay up to date, and the existing properties must keep behaving as they do.

The object holds four audit values: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each one stands alone. Its setter stores the new value and then calls NotifyOfPropertyChanged for exactly that property. Nothing relates the modification pair to the creation pair, although the most natural question about a row in an overview is who changed it last and when.

The awkward case is a stocklist that has been created but never modified. ModifiedOnLocalTime is a plain DateTime, and its summary already says that it defaults to DateTime.MinValue. So a view bound to it has a real-looking date in the year 1 to show, next to an empty user name. A consumer can only avoid that by knowing the MinValue convention and repeating the fallback to the creation data.

The knowledge needed for that fallback sits in this class, so this is where the answer belongs. The program has a grid context builder typed on OverviewStocklist, and a value on the row object is something a grid column can probably bind to like any other property. Whether a column should be added there is a separate decision; here I only make the values available.

I want three read-only values. HasModification says whether a modification is known. LastChangedByUserName and LastChangedOnLocalTime give the user and the time of the last change, taken from the modification when HasModification is true and from the creation otherwise.

What counts as a modification has to be decided by one field, and I take the time. It has a well-defined unset state, DateTime.MinValue, whereas a missing name can just as well mean that the name of the modifier is unknown. If each half fell back separately, a stocklist with a modification time but no modifier name would show the creator next to the modification time, and that claims something that never happened. With the time as the only judge, both halves always describe the same event, and an unknown modifier stays empty.

For the time I return a nullable DateTime. When neither timestamp is set, passing on MinValue would just move the year 1 problem to a new property. Null says plainly that there is nothing to show. The existing ModifiedOnLocalTime and CreatedOnLocalTime keep their non-nullable type, since code that reads them today must still compile and get the same values.

One alternative is to store the last change in fields of its own, with private setters that follow the same guard as the rest of the class. That fits the look of the file, but it creates copies that must be refreshed from four setters, and a listener that reacts to the first notification could read a copy that is not refreshed yet. Computing the values in the getters avoids this: as soon as the source field is stored, every getter gives the new answer, whatever notification is being handled.

Computed getters do need help with notifications, because a binding does not re-read them on its own. The simplest approach would be to raise the dependent names every time any audit value is set. The header of the class promises, though, that a notification means an actual change, and I want the derived values to honour that as well. So each audit setter takes the old derived value before storing, and after its own notification it hands that value to a small helper, which compares it with the current one and only then notifies.

Each setter only has to look after what it can affect. The two name setters can only move LastChangedByUserName. CreatedOnLocalTime can only move LastChangedOnLocalTime. ModifiedOnLocalTime can move all three, because leaving or returning to MinValue switches the source of both halves at once.

Take a stocklist created by "planner" on 1 March 2024 at 08:00 and never modified. With the present lines a consumer reads null for ModifiedByUserName and 1 January 0001 at 00:00 for ModifiedOnLocalTime. With the new ones those two properties read the same, while HasModification is false, LastChangedByUserName is "planner" and LastChangedOnLocalTime is 1 March 2024 at 08:00.

Now ModifiedByUserName is set to "editor". Today that raises one notification, for ModifiedByUserName, and it still raises just that one, because the time is unset and the last change remains the creation. Then ModifiedOnLocalTime is set to 10 May 2024 at 14:30. Today that raises one notification as well. With the new behaviour ModifiedOnLocalTime is followed by HasModification, LastChangedByUserName and LastChangedOnLocalTime, and the last two read "editor" and 10 May at 14:30. Setting the name after the time ends in the same state, with LastChangedByUserName passing through null for a moment.

The existing notification always comes first, so a listener interested only in the old names sees them in the same order. What is new for a listener is that further names can follow. Code that counts every notification or reacts to any name at all would notice this; that still has to be checked, but ordinary bindings filter by name. A handler that sets an audit value again during the first notification is harmless, since the inner setter announces its own change and the outer helper then compares against whatever is current.

Tests should pin down the pairing: created only, modified with a name, modified without a name, a modifier name without a time, and nothing set at all, where LastChangedOnLocalTime must be null. They should also record the raised names. Changing CreatedByUserName on a stocklist that has a modification must raise only CreatedByUserName, and resetting ModifiedOnLocalTime to MinValue must bring the creation back and announce it. One more case is worth having: when the modifier and the creator have the same name, setting the modification time must not announce LastChangedByUserName.

Two comments need to grow along with this. The header describes only properties with a setter that notifies for itself, so it has to mention the derived values and the additional notifications. The summary on modifiedOnLocalTime mentions MinValue only as a default; since that value now decides which event is the last change, it should say so, otherwise somebody could later pick a different default without seeing the consequence.

@@ -5,6 +5,11 @@
  * they are equal it leaves the field alone and sends nothing. Otherwise it stores the value before
  * calling NotifyOfPropertyChanged with a lambda for that property. Text fields use ordinal
  * comparison, timestamps DateTime.Equals.
+ *
+ * The audit data is also offered as one last change: the modification when there is one, otherwise
+ * the creation. These properties have no setter and no field; they are computed from the audit
+ * fields. After its own notification an audit setter also notifies for each of them whose value
+ * has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -146,9 +151,12 @@
             return;
          }
 
+         string? previousLastChangedByUserName = LastChangedByUserName;
+
          modifiedByUserName = value;
 
          NotifyOfPropertyChanged(() => ModifiedByUserName);
+         NotifyOfLastChangedByUserName(previousLastChangedByUserName);
       }
    }
 
@@ -158,6 +166,8 @@
 
    /// <summary>
    /// Defaults to DateTime.MinValue, so assigning that value to a new instance returns early.
+   /// That value also means that no modification is known, which makes the creation the last
+   /// change.
    /// </summary>
    private DateTime modifiedOnLocalTime;
 
@@ -173,9 +183,18 @@
             return;
          }
 
+         // Setting or clearing the time can switch the last change between creation and
+         // modification, so all derived values are compared.
+         bool previousHasModification = HasModification;
+         string? previousLastChangedByUserName = LastChangedByUserName;
+         DateTime? previousLastChangedOnLocalTime = LastChangedOnLocalTime;
+
          modifiedOnLocalTime = value;
 
          NotifyOfPropertyChanged(() => ModifiedOnLocalTime);
+         NotifyOfHasModification(previousHasModification);
+         NotifyOfLastChangedByUserName(previousLastChangedByUserName);
+         NotifyOfLastChangedOnLocalTime(previousLastChangedOnLocalTime);
       }
    }
 
@@ -195,9 +214,12 @@
             return;
          }
 
+         string? previousLastChangedByUserName = LastChangedByUserName;
+
          createdByUserName = value;
 
          NotifyOfPropertyChanged(() => CreatedByUserName);
+         NotifyOfLastChangedByUserName(previousLastChangedByUserName);
       }
    }
 
@@ -216,13 +238,96 @@
          {
             return;
          }
+
+         DateTime? previousLastChangedOnLocalTime = LastChangedOnLocalTime;
 
          createdOnLocalTime = value;
 
          // The lambda ties the notified name to CreatedOnLocalTime, so a rename is caught by the
          // compiler.
          NotifyOfPropertyChanged(() => CreatedOnLocalTime);
-      }
+         NotifyOfLastChangedOnLocalTime(previousLastChangedOnLocalTime);
+      }
+   }
+
+   #endregion
+
+   #region
+
+   /// <summary>
+   /// True when a modification time is set. The time decides and not the user name, because a
+   /// missing name can also mean that the modifier is unknown.
+   /// </summary>
+   public bool HasModification
+   {
+      get => !DateTime.Equals(modifiedOnLocalTime, DateTime.MinValue);
+   }
+
+   private void NotifyOfHasModification(bool previousValue)
+   {
+      if (previousValue == HasModification)
+      {
+         return;
+      }
+
+      NotifyOfPropertyChanged(() => HasModification);
+   }
+
+   #endregion
+
+   #region
+
+   /// <summary>
+   /// The user of the last change: the modifier when there is a modification, otherwise the
+   /// creator. A modification without a user name gives no name rather than the creator, so that
+   /// name and time always belong to the same change.
+   /// </summary>
+   public string? LastChangedByUserName
+   {
+      get => HasModification ? modifiedByUserName : createdByUserName;
+   }
+
+   private void NotifyOfLastChangedByUserName(string? previousValue)
+   {
+      if (string.Equals(previousValue, LastChangedByUserName, StringComparison.Ordinal))
+      {
+         return;
+      }
+
+      NotifyOfPropertyChanged(() => LastChangedByUserName);
+   }
+
+   #endregion
+
+   #region
+
+   /// <summary>
+   /// The time of the last change: the modification time when there is one, otherwise the creation
+   /// time. Null when neither is set, so that no view has to recognise DateTime.MinValue.
+   /// </summary>
+   public DateTime? LastChangedOnLocalTime
+   {
+      get
+      {
+         DateTime lastChange = HasModification ? modifiedOnLocalTime : createdOnLocalTime;
+
+         if (DateTime.Equals(lastChange, DateTime.MinValue))
+         {
+            return null;
+         }
+
+         return lastChange;
+      }
+   }
+
+   private void NotifyOfLastChangedOnLocalTime(DateTime? previousValue)
+   {
+      if (Nullable.Equals(previousValue, LastChangedOnLocalTime))
+      {
+         return;
+      }
+
+      NotifyOfPropertyChanged(() => LastChangedOnLocalTime);
    }
 
    #endregion
